The badge font is spelled out twice, once where the badge size is measured and once where the number is drawn. If one copy changes and the other does not, badges get sized for one font and painted with another, so two-digit priorities may be clipped or sit in too much padding. The font should be defined in one place, and the size measurement should be shorter to read.

GetSize and Generate each build their own 10-point Tahoma font: GetSize writes `new Font("Tahoma", 10.0F)` and Generate writes `new Font("Tahoma", 10f)`. They are the same font today, but nothing ties them together. The whole point of GetSize is to return a size that fits a two-digit number drawn by Generate, and that only holds while both literals match. Changing the face or point size in one method alone would quietly break that. Elsewhere in the program, RightImagesSize is passed straight into Generate for every priority node, so a mismatch would show on every badge.

I want one private factory for the badge font that both methods call. A shared static Font field would also remove the duplication, but both methods dispose their font when they finish. A shared instance would then need its own lifetime, and the first Dispose would break it. A small method that returns a new Font keeps the current ownership: each caller still creates a font and disposes it. A pair of constants for the family and size would work too, but the font would still be built in two places, whereas one factory fixes the whole construction.

While I am in GetSize, its cleanup is much longer than the work it does. Both variables are declared as null, Graphics.FromHwnd is called before the try, and the finally block checks each object for null before disposing it. Two stacked using statements say the same thing. The font is disposed first and then the graphics, which is the order the finally block uses now. The Graphics from FromHwnd is still disposed if MeasureString throws, and an exception from FromHwnd still reaches the caller unchanged. Returning from inside the using block also removes the bmpSize variable. Generate keeps its try/finally, because its bitmap is returned and its many drawing objects are created at different points. Only its font line changes. The file's header says every drawing object other than the returned bitmap is disposed in finally blocks. That will no longer be true for GetSize, so the header needs to say they are disposed either in using or finally blocks.

The results do not change. The margin comment gives an example: if "00" measures 17.3 pixels wide, adding 4 gives 21.3 and ToSize truncates it to 21, both before and after. The height is the measured height, truncated the same way. If that height is 16, Generate fills the 19x14 area inside the outline and centres the number in it, as it does today, with the same font.

A test should check that GetSize on a window handle returns the same Size as before for the same DPI. It should also check that Generate, given that size and a priority such as 9 or a two-digit value, returns a bitmap of exactly that size. A badge from GetSize's size should hold the number without the text running past the gradient rectangle.

@@ -2,8 +2,9 @@
  * Draws small priority badges. GetSize measures the text "00" in 10-point Tahoma on the given
  * window and adds 4 pixels of width, so a size from it fits a two-digit priority such as
  * Globals.MaxPriority. Generate paints a bitmap of the given size with a light blue outline, a
- * vertical light-to-darker blue gradient inside it and the number centred in black. The caller
- * owns the returned bitmap, while every other drawing object is disposed in finally blocks.
+ * vertical light-to-darker blue gradient inside it and the number centred in black. Both methods
+ * take their font from the same place, so measuring and drawing always agree. The caller owns
+ * the returned bitmap, while every other drawing object is disposed in using or finally blocks.
  */
 using System;
 using System.Drawing;
@@ -20,34 +21,23 @@
 		{
 		}
 
+		// The one badge font, used both to measure in GetSize and to draw in Generate.
+		private static Font CreateBadgeFont()
+		{
+            return new Font("Tahoma", 10.0F);
+		}
+
 		public static System.Drawing.Size GetSize(IntPtr WinHandle)
 		{
-            System.Drawing.Graphics graphics = null;
-            System.Drawing.Font font = null;
-            System.Drawing.Size bmpSize;
-            graphics = Graphics.FromHwnd(WinHandle);
-            try
+            using (Graphics graphics = Graphics.FromHwnd(WinHandle))
+            using (Font font = CreateBadgeFont())
             {
-                font = new Font("Tahoma", 10.0F);
                 SizeF strSize = graphics.MeasureString("00", font);
                 // Adds a 4-pixel width margin, so a measured width of 17.3 becomes 21.3, and
                 // ToSize truncates it to 21.
                 strSize.Width = (float)(strSize.Width + 4.0);
-                bmpSize = strSize.ToSize();
+                return strSize.ToSize();
             }
-            finally
-            {
-                if (font != null)
-                {
-                    font.Dispose();
-                }
-                
-                if (graphics != null)
-                {
-                    graphics.Dispose();
-                }
-            }
-            return bmpSize;
 		}
 
 		public static Bitmap Generate(System.Drawing.Size BmpSize, int iPriority)
@@ -82,7 +72,7 @@
                 linearBrush = new LinearGradientBrush(rect, topColor, botColor, LinearGradientMode.Vertical);
                 graphics.FillRectangle(linearBrush, rect);
 
-                font = new Font("Tahoma", 10f);
+                font = CreateBadgeFont();
                 format = new StringFormat();
                 format.LineAlignment = StringAlignment.Center;
                 format.Alignment = StringAlignment.Center;
